A grouping that drops to one object is always dissolved at the next sync, and the limit of two objects is hard-coded. A host that wants to keep single-object groups, or to require larger ones, has to subclass just for that. Let the smallest allowed group size be set once for a whole designer tree. The default must stay at two, and sizes below one must be rejected.

At the start of a sync, SyncFromDataSource collects every grouping in DataSourceGroupings that fails isValidGrouping and passes each one to Action_Group_UnGroup. The base isValidGrouping returns GF_Group_Contained_Objects(grouping).Count > 1, so the literal 1 decides which groupings survive. The method is virtual, so a subclass can replace the rule, but code that only holds a designer instance has no way to change it. A policy that amounts to one number should not require a new type.

I make that number a public property, MinimumGroupSize, and have isValidGrouping compare the count against it with >=. The value has to live on the root. Group designers run SyncFromDataSource too, and the validity check there goes over DataSourceGroupings rather than only the level being rebuilt. If each designer kept its own number, a root set to 1 would keep a single-object grouping, and a nested designer still at 2 could then dissolve it during the same pass. GroupingDataLookup already reads its dictionary through CollectionRoot, so I follow that pattern for both the getter and the setter. Setting the property on any level therefore changes the whole tree.

With the default of 2, nothing changes. A grouping with one object fails today because 1 > 1 is false, and it still fails because 1 >= 2 is false. A grouping with two objects passes both tests. With the minimum set to 1, the single-object grouping gives 1 >= 1, so it stays out of toRemove and is not ungrouped. With the minimum set to 3, a grouping of two objects passes today but is dissolved at the next sync.

The setter throws ArgumentOutOfRangeException for anything below 1. A minimum of 0 would let empty groupings pass the check and stay in the data with no object to show. I also considered syncing inside the setter, but a host will probably set this before it assigns a data source, and a rebuild at that point serves no purpose. Raising the minimum also ungroups existing data, so it is better for the caller to choose when that happens. Expression designers already call Action_Designer_Sync on their collection root, and the same call applies a new minimum. The property comment says that the value takes effect at the next sync. The comments above toRemove and on isValidGrouping both state the fixed limit of two, so they have to change as well.

A test should use a small subclass with in-memory groupings. It should pin down that a one-object grouping is dissolved by default and survives with a minimum of 1, that an empty grouping is still dissolved with a minimum of 1, and that 0 is rejected and leaves the previous value in place. It should also set the value through a group designer and read it back from the root. Any subclass that overrides isValidGrouping without calling the base will ignore the property, and that still has to be checked for the existing subclasses.

@@ -115,6 +115,29 @@
         {
             get { return CollectionRoot.d_GroupData; }
         }
+
+        /// <summary>
+        /// Only the root's value is used; every level reaches it through MinimumGroupSize.
+        /// </summary>
+        private int m_MinimumGroupSize = 2;
+        /// <summary>
+        /// The fewest objects a grouping may hold before a sync dissolves it. The whole tree shares
+        /// one value, whichever level it is set on. A new value takes effect at the next sync.
+        /// </summary>
+        public int MinimumGroupSize
+        {
+            get { return CollectionRoot.m_MinimumGroupSize; }
+            set
+            {
+                // An empty grouping has no object to show, so it must never count as valid.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum group size must be at least 1.");
+                }
+
+                CollectionRoot.m_MinimumGroupSize = value;
+            }
+        }
         #endregion Common Designer Properties
         #region Root Constructors
         public GroupedObjectCollectionDesigner(NestedDesignerHost.Interfaces.INestedDesignerHost hostControl,
@@ -165,7 +188,8 @@
                     {
                         // The list is built before the loop because ungrouping can change
                         // DataSourceGroupings while it is iterated. With the default
-                        // isValidGrouping, any grouping with fewer than two objects is dissolved.
+                        // isValidGrouping, any grouping with fewer than MinimumGroupSize objects
+                        // is dissolved.
                         // Passing false stops each ungroup from starting its own sync.
                         var toRemove = DataSourceGroupings.Where(p => !isValidGrouping(p)).ToList();
                         foreach (var i in toRemove)
@@ -391,12 +415,12 @@
         protected virtual void DataSourceGroupings_Add(G toAdd) { throw new NotImplementedException(""); }
 
         /// <summary>
-        /// By default a grouping must hold at least two objects. A group left with one object fails
-        /// this check and is ungrouped at the next sync.
+        /// A grouping must hold at least MinimumGroupSize objects, which is two unless the host
+        /// changes it. A group left with fewer fails this check and is ungrouped at the next sync.
         /// </summary>
         protected virtual bool isValidGrouping(G grouping)
         {
-            return GF_Group_Contained_Objects(grouping).Count > 1;
+            return GF_Group_Contained_Objects(grouping).Count >= MinimumGroupSize;
         }
 
         protected virtual void Resolve_Groupings_Before_Remove(N toBeRemoved)
